A polling event that arrives without its id, order id or status code is accepted silently, and the trouble only shows later when it is acknowledged or its order is looked up. Such events should leave a diagnostic trace naming what is missing, without being rejected or altered.

The constructor of ClsPollingContract copies its arguments into properties and says nothing about them. That is right for a contract, but Id, OrderId and Code are what the rest of the program acts on: the order sync builds acknowledgments from polling.Id and puts polling.OrderId into the order detail address. When one of them is empty, the failure surfaces far from its cause, and by then it is hard to tell that the event was already incomplete when it came in.

I want the warning in the constructor, because all the fields are at hand there and one check serves every caller that builds an event this way. Throwing would be the stricter choice, but it would change what callers get today and could probably cost a whole polling batch for one bad event. So the values are still stored as given, and the only new effect is a Trace warning. I use System.Diagnostics because it needs no new dependency, and the host decides where the output goes.

With id "e1", orderId null and code "PLACED", the present code produces the object and no output. The new code produces the same object and writes "Polling event without orderId: id='e1', orderId='', code='PLACED'", followed by the full code and the creation time. With all three filled in, nothing is written. Null and empty count alike as missing, and several gaps are joined in one message rather than spread over several. I leave metaData out of the text, since its contents vary by event and may hold data that does not belong in a log.

An object filled through its setters, or by a serializer that bypasses the constructor, is not checked; whether the polling response is read that way still has to be confirmed. A test should attach a trace listener and pin down three things: silence for a complete event, one warning naming each missing field, and properties equal to the arguments in both cases.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using JalneRo.Padroes.IntegracaoDelivery.ContractBase;
 
@@ -12,6 +13,7 @@
     {
         /// <summary>
         /// All values are stored as given, including the metaData dictionary reference.
+        /// A trace warning is written when id, orderId or code is missing.
         /// </summary>
         public ClsPollingContract(string createdAt, string fullCode, IDictionary<string, object> metaData, string code,
             string orderId, string id) : base(null)
@@ -24,6 +26,22 @@
             this.Code = code;
             this.OrderId = orderId;
             this.Id = id;
+
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(id))
+                missing.Add("id");
+            if (string.IsNullOrEmpty(orderId))
+                missing.Add("orderId");
+            if (string.IsNullOrEmpty(code))
+                missing.Add("code");
+
+            if (missing.Count > 0)
+            {
+                // metaData is left out on purpose: its contents vary by event and may not belong in a log.
+                Trace.TraceWarning(
+                    "Polling event without {0}: id='{1}', orderId='{2}', code='{3}', fullCode='{4}', createdAt='{5}'",
+                    string.Join(", ", missing), id, orderId, code, fullCode, createdAt);
+            }
         }
 
         /// <summary>
